The lookups for the vital-signs sheet kinds say the same things several times over. Finding a user-defined kind by ID and by name each spells out its own search of the same list. The fixed care-level kinds repeat the same cast and translation call on every entry, and their own lookups go through temporary variables and null tests. A change to how kinds are found or built has to be made in several spots and can easily miss one. Please tidy this so each rule is stated once. Results must stay exactly the same for every caller, including when nothing matches.

The logic here is small, but it repeats itself. In DM_ChucNangSong_Nhom, GetDefault and GetID both reach into MyVar.Instance.mListDM_ChucNangSong_Nhom and call FirstOrDefault on it, differing only in the condition and in what they do on a miss. In DM_LoaiPhieuChucNangSong, GetDefaultList writes three entries that each cast an EnumChucNangSong member to int and call Translate on the name. The two lookups below it each store the result of an as cast in a local, test it for null and then read one thing from it. None of this is wrong today; the cost is that one rule has several copies.

For the user-defined kinds I want one private method, Find, that takes the condition and returns the first match or null. GetDefault then adds its fallback of a new DM_ChucNangSong_Nhom, and GetID reads the ID with a fallback of 0. What differs between the two is then all that stands in them. I considered having the shared method return the empty object itself, so that GetID could simply read its ID. That would make GetID's 0 depend on whatever a fresh object holds and would construct an object only to throw it away. Keeping null as the shared answer leaves both fallbacks explicit.

Take a list with one kind named "Sheet A" whose ID is 7. GetID(" Sheet A ") trims the name, finds the row and gives 7 under the present lines; with Find it still trims first, matches the same row and gives 7. GetID("Sheet B") leaves data null at present and gives 0; afterwards the null-conditional read yields nothing and the ?? 0 supplies the same 0. A null name still becomes an empty string before the search, because that line stays as it is.

GetDefault behaves just as predictably. GetDefault(7) returns the row itself, and GetDefault(8) returns a new DM_ChucNangSong_Nhom, before and after. The form fills its template box from the name on that returned object without a null check, so the non-null promise matters and I state it in a summary. The list is still fetched through the same property, once per call, and the first match still wins if two rows share a name.

For the fixed kinds, a private constructor taking EnumChucNangSong and an untranslated name can do the cast and the Translate call, then chain to the existing public constructor. GetDefaultList is left with the member and its text. I prefer this to a loop over the enum members: a loop would need a way to derive the names, and it could bring in members the picker does not offer today. The three entries, their order and their texts remain as they are. One thing to check is whether any tool gathers translatable texts by searching for literals directly followed by Translate(); if so, these three would need to be known to it in another way.

The new overload cannot disturb existing construction. It is private, so code elsewhere sees only the int version, and an enum argument does not convert implicitly to int, so the calls in GetDefaultList resolve to the new one without ambiguity. The public constructor keeps its signature and body.

The remaining two lookups become single expressions. GetDefault(null, 3) gives null now because rows is null, and the null-conditional call gives null as well; a list with no entry of that ID also still gives null. GetID(null), or GetID on an object of another type, gives 0 either way. The vital-signs form passes the picker's SelectedItem straight into this method and compares the answer with Cap3, so an empty selection must go on yielding 0 instead of throwing.

Tests should pin down the misses above all: an unknown ID gives a non-null empty kind, an unknown name gives 0, a padded name matches, and a null or foreign object gives null or 0 in the second class. One more check should compare GetDefaultList entry by entry against the IDs of Cap1, Cap2 and Cap3 and their translated names, in that order. I leave the names and parameter types of every public method alone, so no caller has to change.

@@ -22,17 +22,23 @@
             return RecordDB<DM_ChucNangSong_Nhom>.GetList("");
         }
 
+        /// <summary>The kind with this ID; a new empty one when there is none.</summary>
         public static DM_ChucNangSong_Nhom GetDefault(int id)
         {
-            return MyVar.Instance.mListDM_ChucNangSong_Nhom.FirstOrDefault(p => p.DM_ChucNangSong_NhomID == id) ?? new DM_ChucNangSong_Nhom();
+            return Find(p => p.DM_ChucNangSong_NhomID == id) ?? new DM_ChucNangSong_Nhom();
         }
 
         /// <summary>The ID of the kind with this name; 0 when there is none.</summary>
         public static int GetID(string name)
         {
             name = (name ?? "").Trim();
-            var data = MyVar.Instance.mListDM_ChucNangSong_Nhom.FirstOrDefault(p => p.DM_ChucNangSong_NhomName == name);
-            return data == null ? 0 : data.DM_ChucNangSong_NhomID;
+            return Find(p => p.DM_ChucNangSong_NhomName == name)?.DM_ChucNangSong_NhomID ?? 0;
+        }
+
+        /// <summary>The first kind that meets the condition; null when there is none.</summary>
+        private static DM_ChucNangSong_Nhom Find(Func<DM_ChucNangSong_Nhom, bool> condition)
+        {
+            return MyVar.Instance.mListDM_ChucNangSong_Nhom.FirstOrDefault(condition);
         }
     }
 
@@ -84,26 +90,32 @@
             DM_LoaiPhieuChucNangSongName = name;
         }
 
+        /// <summary>One of the fixed kinds; its name is given untranslated.</summary>
+        private DM_LoaiPhieuChucNangSong(EnumChucNangSong kind, string name)
+            : this((int)kind, name.Translate())
+        {
+        }
+
         public static IList<DM_LoaiPhieuChucNangSong> GetDefaultList(int include_deactive)
         {
             return new List<DM_LoaiPhieuChucNangSong>
             {
-                new DM_LoaiPhieuChucNangSong((int)EnumChucNangSong.Cap1, "Chăm sóc cấp 1".Translate()),
-                new DM_LoaiPhieuChucNangSong((int)EnumChucNangSong.Cap2, "Chăm sóc cấp 2".Translate()),
-                new DM_LoaiPhieuChucNangSong((int)EnumChucNangSong.Cap3, "Chăm sóc cấp 3".Translate()),
+                new DM_LoaiPhieuChucNangSong(EnumChucNangSong.Cap1, "Chăm sóc cấp 1"),
+                new DM_LoaiPhieuChucNangSong(EnumChucNangSong.Cap2, "Chăm sóc cấp 2"),
+                new DM_LoaiPhieuChucNangSong(EnumChucNangSong.Cap3, "Chăm sóc cấp 3"),
             };
         }
 
+        /// <summary>The kind with this ID in the list; null when there is none or it is no list of kinds.</summary>
         public static DM_LoaiPhieuChucNangSong GetDefault(object list, int id)
         {
-            var rows = list as IEnumerable<DM_LoaiPhieuChucNangSong>;
-            return rows == null ? null : rows.FirstOrDefault(p => p.DM_LoaiPhieuChucNangSongID == id);
+            return (list as IEnumerable<DM_LoaiPhieuChucNangSong>)?.FirstOrDefault(p => p.DM_LoaiPhieuChucNangSongID == id);
         }
 
+        /// <summary>The ID of the kind; 0 when the object is no kind.</summary>
         public static int GetID(object data)
         {
-            var row = data as DM_LoaiPhieuChucNangSong;
-            return row == null ? 0 : row.DM_LoaiPhieuChucNangSongID;
+            return (data as DM_LoaiPhieuChucNangSong)?.DM_LoaiPhieuChucNangSongID ?? 0;
         }
     }
 
